The drag race scene script spells the same things out more than once. Each of the four wheels is built by hand, although they are two mirrored pairs and only the back pair differs, by carrying smoke. The race line formats gear and speed once for the player and again for the bot. The input loop mixes parsing, a long chain of string comparisons and the report in one body. I want the script to say each of these things once, so that a wheel or a shown field changes in one place. The object hierarchy, accepted input and printed lines must not change.

The builder for one car gives the root a single "Wheels" group and then makes four children of it by hand. FrontL and FrontR sit at x 1.5, and BackL and BackR at x -1.5. Each pair sits at z .8 and -.8. Both back wheels get a "smoke" child with a ParticleSystem on it, in the same nested call. So two facts are written out by hand: the left/right offsets, four times, and the rule that the back axle carries smoke, twice. Moving a wheel or adding a smoke effect to the front means touching several lines and keeping them in step by eye.

I want a small helper for one axle. It takes the end name ("Front" or "Back"), the group transform, the x position and whether the axle smokes. It makes the "L" wheel at z .8 and then the "R" wheel at z -.8, both through the existing Child, and gives each a smoke child when asked. The builder then makes two calls, one per axle.

Order matters here. The editor menu "Otomatik Tekervs seç" runs right after the wheels exist and probably finds them by walking the group's children. The hierarchy has to stay identical, and the creation order too. The present code makes FrontL, FrontR, BackL, BackL's smoke, BackR, BackR's smoke. The helper loops over left then right and makes each wheel's smoke before moving on, so calling it for Front and then Back gives exactly that sequence, with the same names and local positions. A test that builds the scene and checks that the player's car has its wheels and two smoke systems under the back wheels should pass the same way before and after. The tests only call Build and read the controller and its car, and Build itself does not change.

The second repetition is in the printed line. It writes `gear={race.car.currgear + 1} speed={race.car.carspeed:0.0}` for the player and the same pair for race.enemy. A one-line helper that returns this fragment for any DragCar removes that. It formats through FormattableString.Invariant, the same as the surrounding line, so the decimal point stays a dot whatever the culture. The outer line drops the helper's result in as an already formatted string. The player's burnout still follows the player's speed, and "bot:" still comes before the bot's part. For a car in first gear at rest, currgear is 0 and carspeed is 0. The old line prints "gear=1 speed=0.0", and the new one prints the same from the helper. At 123.45 both give "speed=123.5" (or "123.4", whichever rounding the format applies, but the same one in both). The rest of the line is untouched text.

The third knot is the dispatch in Main. It computes an action word, compares it against four names, each mapped to the controller method of the same name, and then parses "wait S". A final else prints the accepted list and skips the report with continue. The chain repeats `action ==` on every line, and the wait test crams three conditions and an out variable into one if. I want to move this into a method that takes the controller and the split words, runs the action and returns whether the line was understood. Main then reads as: split, act or complain, report.

Inside that method a switch on the first word fits better than the chain. The four plain actions become one case each, each calling the method and returning true. The wait case returns false unless there are exactly two words and the second parses as an invariant float. Otherwise it runs Engine.Run with that value and returns true. The default case returns false.

I thought about a table from action names to delegates, which would also let the accepted message list the keys. But that would make the message depend on the table's enumeration order, and the message text has to stay exactly as it is. The wait case also needs its argument, so it would not fit the table. A switch keeps the fixed text where it is and is easy to read.

The edge cases should behave exactly as now. An empty or blank line splits into no words, so the action is "" and falls to the default. Act returns false and Main prints "accepted: throttledown, throttleup, upgear, downgear, wait S" and continues. "wait" alone, "wait x" and "wait 1 2" all fail the two-word parse and give the same message. Before, they fell to the else branch, because the whole wait condition was a single conjunction. "upgear now" is still accepted, because only the first word is read, as before. "wait 0.5" runs Engine.Run(0.5f) and prints the report. Under the old lines the same happened, since Engine.Run sat in the same branch that skipped the else.

Nothing a caller relies on changes. Build, and the objects it returns, stay as they are. Main's input grammar, the message for a bad line and the report format are unchanged. The new helpers are private statics next to the ones already there. No new import is needed: the switch, the tuples in the axle loop and FormattableString all come from what the file already uses. The comment about the wheels sitting under a group object that the editor menu finds stays true.

A test worth having feeds the dispatch method directly. It should check that "wait" with a missing or bad number returns false and leaves Time.time alone, while "wait 1" returns true and advances time. It should also check that the car still has the same four named wheels under "Wheels", and smoke only at the back.

@@ -38,6 +38,14 @@
 		return t;
 	}
 
+	// One pair of wheels, left then right of the middle; the back pair smokes.
+	static void Axle(string end, Transform wheels, float x, bool smoke) {
+		foreach ((string side, float z) in new[] { ("L", .8f), ("R", -.8f) }) {
+			Transform wheel = Child(end + side, wheels, x, z);
+			if (smoke) Child("smoke", wheel).gameObject.AddComponent<ParticleSystem>();
+		}
+	}
+
 	static AutoDisable PopUp(string name) {
 		GameObject g = new GameObject(name);
 		g.SetActive(false);
@@ -53,10 +61,8 @@
 		g.AddComponent<AudioSource>();
 		Child("carBody", g.transform);
 		Transform wheels = Child("Wheels", g.transform);
-		Child("FrontL", wheels, 1.5f, .8f);
-		Child("FrontR", wheels, 1.5f, -.8f);
-		Child("smoke", Child("BackL", wheels, -1.5f, .8f)).gameObject.AddComponent<ParticleSystem>();
-		Child("smoke", Child("BackR", wheels, -1.5f, -.8f)).gameObject.AddComponent<ParticleSystem>();
+		Axle("Front", wheels, 1.5f, false);
+		Axle("Back", wheels, -1.5f, true);
 		DragCar car = g.AddComponent<DragCar>();
 		car.botmu = bot;
 		car.torque = 15;
@@ -66,6 +72,24 @@
 		return car;
 	}
 
+	// Carries out one line's action; false when the line is none of them.
+	static bool Act(DragRaceController race, string[] words) {
+		switch (words.Length > 0 ? words[0] : "") {
+			case "throttledown": race.throttledown(); return true;
+			case "throttleup": race.throttleup(); return true;
+			case "upgear": race.upgear(); return true;
+			case "downgear": race.downgear(); return true;
+			case "wait":
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return false;
+				Engine.Run(s);
+				return true;
+			default: return false;
+		}
+	}
+
+	// Gear and speed of one car, as the race line shows them for both.
+	static string Status(DragCar c) => FormattableString.Invariant($"gear={c.currgear + 1} speed={c.carspeed:0.0}");
+
 	static void Main() {
 		// The engine's log stays out of the race's lines.
 		Console.SetError(TextWriter.Null);
@@ -74,19 +98,13 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string action = words.Length > 0 ? words[0] : "";
-			if (action == "throttledown") race.throttledown();
-			else if (action == "throttleup") race.throttleup();
-			else if (action == "upgear") race.upgear();
-			else if (action == "downgear") race.downgear();
-			else if (action == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Engine.Run(s);
-			else {
+			if (!Act(race, words)) {
 				Console.WriteLine("accepted: throttledown, throttleup, upgear, downgear, wait S");
 				continue;
 			}
 			string popup = race.greatshift.gameObject.activeSelf ? "greatshift" : race.niceshift.gameObject.activeSelf ? "niceshift" : "-";
 			Console.WriteLine(FormattableString.Invariant(
-				$"t={Time.time:0.00} running={DragCar.running} gear={race.car.currgear + 1} speed={race.car.carspeed:0.0} burnout={race.car.burnout:0.00} popup={popup} bot: gear={race.enemy.currgear + 1} speed={race.enemy.carspeed:0.0} sliders: {race.scar.value:0.000} {race.senemy.value:0.000}"));
+				$"t={Time.time:0.00} running={DragCar.running} {Status(race.car)} burnout={race.car.burnout:0.00} popup={popup} bot: {Status(race.enemy)} sliders: {race.scar.value:0.000} {race.senemy.value:0.000}"));
 		}
 	}
 }
